When a user edits a record and switches it to another payment type, the factor values stored under the previous type stay behind, so the price table keeps values for both. After such a save only the new type should have rows; adding and copying must leave other types alone.

The delete in the after-save step is keyed on sJGBID and sPJLX, and sPJLX is the payment type being saved. That is right while the type stays the same, because the old rows go before the new ones are written. When an edit moves the record to another type, the delete clears the new type, where there is normally little to clear, and nothing in it touches the type the record came from. Those rows stay in XLXSBJDYZZ1, and anything that reads the price table by type probably still finds them.

Take price table J1 edited from type 01 to type 02, with BJ01 and BJ02 stored under 01. At present the delete runs for J1 and 02 only, so both 01 rows survive beside the new ones. With the change a second delete runs for J1 and 01, leaving only the 02 rows. If the type stays 01, the two values are equal and the second delete is skipped.

I want the earlier type captured in Master_BeforeSaveAction, after the base checks pass, instead of read from txtOLD_PJLX during the after-save step. By then the hidden field may already hold the new type, and the control state may have moved on from Edit; the order in the base page still has to be checked. A private field is enough, since both handlers should run on the same page instance within one request. Restricting it to Edit matters: on a copy, txtOLD_PJLX probably still names the source record's type, and deleting that would destroy the source values. For Add and Copy the field is therefore empty and the extra delete never runs.

The second delete covers every factor under the old type, not only those the page lists, which matches how the existing delete treats the type being saved. Tests should pin down an edit from 01 to 02 leaving no 01 rows, an edit that keeps its type, a copy from 01 to 02 that leaves 01 intact, and rows of another price table under 01 staying put.

@@ -372,11 +372,16 @@
             return true;
         }
 
+        // Payment type the record had before the current edit; empty when adding or copying.
+        private string sEditedPJLX = "";
+
         //保存记录前触发
         protected override bool Master_BeforeSaveAction(object sender, EventArgs e)
         {
             if (!base.Master_BeforeSaveAction(sender, e))
                 return false;
+            // Only an edit may move rows to another payment type; the source of a copy must stay.
+            sEditedPJLX = ControlState == TControlState.Edit ? txtOLD_PJLX.Value.Trim() : "";
             // Stamps the current user and time once the base pre-save checks have passed.
             txtWHR.Text = tSession.UserName;
             //维护人ID
@@ -406,6 +411,17 @@
             SQL1.ParamByName("pJGBID").Value = sJGBID;
             SQL1.ParamByName("pPJLX").Value = sPJLX;
             curDatabase.ExecSQL(SQL1);
+
+            // An edit that changed the payment type also clears the rows under the previous type,
+            // so the price table does not keep both sets.
+            if (sEditedPJLX != "" && !sEditedPJLX.Equals(sPJLX))
+            {
+                SQL1.Clear();
+                SQL1.Add(string.Format("delete from XLXSBJDYZZ{0} where XLXSBJDYZZ{0}_JGBID=:pJGBID and XLXSBJDYZZ{0}_PJLX=:pPJLX ", 1));
+                SQL1.ParamByName("pJGBID").Value = sJGBID;
+                SQL1.ParamByName("pPJLX").Value = sEditedPJLX;
+                curDatabase.ExecSQL(SQL1);
+            }
 
             string[] TJYZList = PageParam.GetRTrimString("TJYZList").Split(',');
             // A single timestamp is taken before the loop, so all inserted rows share the same
